During a building session, a build spot's markers are decided only once, for the first build type picked. If the player then switches type, for example from ground to wall or table, the spot keeps showing the old slot's marker and its collider. The slot for the new type never appears, so it cannot be targeted until building is left and entered again. Clearing the type mid-session also leaves markers up. Markers should always match the build type currently chosen. Re-entering building right after leaving should not have the new session's markers hidden by the old session's cleanup.

While `GM.State.Building` is true, Update copies `GM.State.BuildType` into `TargetType` every frame. It then bails out as soon as `IsRendering` is set. That latch is set after the first pass whatever the outcome, and the else branch releases it only through `UnsetRenderers`. Update starts that coroutine only once building has stopped and the type is None. So within one session the spot judges its markers exactly once, for whichever type was active on the first qualifying frame.

That is the cause of the stale markers. Take a spot in a valid zone with an empty ground and an empty wall. The player starts building with `BuildType.Ground`: the Ground marker is enabled and the latch is set. The player switches to `BuildType.Wall`. Update now sees `IsRendering` true and returns, so the Ground marker and its MeshCollider stay enabled and the Wall marker is never shown. The markers' colliders are what the raycast picks up, so the wall slot of this spot is probably unreachable until the session ends. A second case: the ground is occupied, the table is empty, and the session starts on Ground. No marker shows, but the latch is still set. Switching to Table, which should show the Table marker because the ground is occupied and the table is empty, again shows nothing.

I want the latch to stay, because it stops `SetRenderer` from rewriting the shared material colour and the renderer state every frame. But it should be tied to the build type it was set for. I will keep a private `RenderedType` that records `TargetType` at the moment `IsRendering` becomes true. At the top of the building branch, if the latch is set and `TargetType` differs from `RenderedType`, the spot hides its three slot markers and releases the latch. The existing logic below then judges the new type from scratch. The same check covers the type going back to None during a session. The old markers are hidden and, because the None guard follows, nothing new is shown.

One alternative is to drop the latch and re-judge every frame. That does not work well here. Hiding a marker through `SetRenderer(..., false)` also sets `Targeted` to false, so hiding the other slots every frame would wipe the selection state continuously. Another alternative is to call `UnsetRenderers` on a type change. That delays the hide by a frame, and meanwhile the latch would still block the new type. A synchronous hide followed by the normal evaluation in the same frame is simpler and has no gap.

Both Update and the coroutine need to hide the three slot markers, so I will move the three `SetRenderer(Ground/Table/Wall, false, false)` calls into a small `HideSlotMarkers` helper. It keeps the existing rule that the NPC markers set in Build are left alone. `UnsetRenderers` will call the helper and also reset `RenderedType` to None along with `IsRendering`.

There is a second, related timing problem in `UnsetRenderers`. It waits one frame and then hides markers unconditionally. If building starts again during that frame, Update may already have shown markers for the new session, and the coroutine hides them and drops the latch. Update would then re-show them a frame later, but with a flicker and with `Targeted` cleared. I will have the coroutine return early when `GM.State.Building` is true after the wait. Update then owns the markers. If the new session uses the same type as the latched one, the markers it shows are still correct. If it uses another type, the new type-change check replaces them. The else branch may start one coroutine per frame until the first one clears the latch. With the guard, each of them behaves the same way, so that stays harmless.

Some things stay as they are. A spot in an unsuitable zone still returns before the latch is set. The per-slot rules are unchanged, including the rule that the Table marker needs an occupied ground and an empty table. `IsRendering` is still set after the per-type checks whatever they showed. The comment above `IsRendering` currently says the markers are judged once per building session. That becomes false, so I will reword it to once per build type within a session, clearing on a type change and one frame after building ends.

A type change now clears `Targeted`, because hiding goes through `SetRenderer`. The newly shown marker is then drawn unselected, with alpha 0. That matches what happens when any marker is hidden today. The selection was tied to the old type's marker anyway, so I think this is correct.

A test should pin down several things. After Ground then Wall in one session, with both slots empty, the Ground marker's renderer and collider are disabled and the Wall marker's are enabled. With the ground occupied, switching from Ground to Table shows the Table marker. Switching to None while still building hides all three slot markers and leaves `IsRendering` false. Leaving building and re-entering on the very next frame leaves the new session's marker enabled after the pending coroutine runs. Repeating the same type across frames must not toggle anything, which confirms the latch still prevents per-frame work.

@@ -41,10 +41,14 @@
     public bool NPCIsThere;
     public NPC NPCUser;
     /// <summary>
-    /// This latch makes Update judge the markers once per building session; it clears one frame
-    /// after building ends.
+    /// This latch makes Update judge the markers once per build type within a building session;
+    /// it clears when the build type changes, and one frame after building ends.
     /// </summary>
     public bool IsRendering = false;
+    /// <summary>
+    /// The build type the markers were last judged for while IsRendering was set.
+    /// </summary>
+    private BuildType RenderedType = BuildType.None;
 
     private void Update()
     {
@@ -53,6 +57,15 @@
             // The build type is copied every frame, but the markers are decided only once per
             // latch.
             TargetType = GM.State.BuildType;
+
+            // The latch holds only for the build type it was set for. When the player picks
+            // another type, or clears it, during the same session, the markers of the old type
+            // are hidden and the latch is released so the new type is judged afresh.
+            if (IsRendering && TargetType != RenderedType)
+            {
+                HideSlotMarkers();
+                IsRendering = false;
+            }
 
             if (TargetType != BuildType.None)
             {
@@ -89,6 +102,7 @@
                 }
 
                 IsRendering = true;
+                RenderedType = TargetType;
             }
         }
         else
@@ -110,12 +124,27 @@
     IEnumerator UnsetRenderers()
     {
         yield return null;
-        // All three slot markers are hidden, while the NPC markers set in Build are left as they
-        // are.
+
+        // Building may have started again during the wait. The markers then belong to the new
+        // session, and Update keeps or replaces them itself.
+        if (GM.State.Building)
+        {
+            yield break;
+        }
+
+        HideSlotMarkers();
+        IsRendering = false;
+        RenderedType = BuildType.None;
+    }
+
+    /// <summary>
+    /// Hide all three slot markers, while the NPC markers set in Build are left as they are.
+    /// </summary>
+    void HideSlotMarkers()
+    {
         SetRenderer(Ground, false, false);
         SetRenderer(Table, false, false);
         SetRenderer(Wall, false, false);
-        IsRendering = false;
     }
 
     /// <summary>
